DynamicMappingsDto is declared as a record struct, yet a caller cannot use a with expression to change any of its values. StreamIndex, StreamChannel and ClusterIndex are read-only properties, so the compiler rejects it, and changing one value means restating all three uints in the right order, where a swap goes unnoticed. Make each of the three values settable while a value is being built, in with expressions and therefore also in object initializers, keeping the type immutable afterwards. The type's own single-value setter steps should use the same route, with unchanged results. Existing construction and reads must keep working.

The type is a readonly partial record struct with three private readonly uint fields, and each public property is an expression body that returns its field. That gives a getter and nothing else. A with expression copies the value and then assigns the named members on the copy, so it needs something assignable. None of the three properties has a set or init accessor, which leaves only the empty form of the expression, a plain copy.

I treat this as a defect and not just a missing convenience, because non-destructive change is a main reason to declare a record at all. The declaration promises it and the property shape takes it away. The file already has the need itself: SetStreamIndex, SetStreamChannel and SetClusterIndex each exist to produce a value that differs in one place, and each does it by calling the constructor with one new argument and two old ones copied across.

That hand-written rebuild is also where mistakes can hide. All three constructor arguments are uint, so swapping streamChannel and clusterIndex compiles without complaint and yields a wrong mapping. The present steps have the order right, so their results are correct today. Any code that wants to vary one value from outside, though, has to repeat the same positional call and get the order right on its own.

Take a value holding 1, 2, 3 and a caller who writes value with { StreamChannel = 5 }. Under the present properties this does not compile, since StreamChannel is read only. With an init accessor on the property, the expression copies the value, runs the accessor on the copy and yields 1, 5, 3, while the original variable still holds 1, 2, 3. The caller names the member being changed, so there is no order to get wrong.

The fix is to give each property a getter and an init accessor over the existing field. C# lets an init accessor assign a readonly field of its own type, so the fields stay readonly and the struct stays a readonly struct. An ordinary set accessor is not an option: it could not write a readonly field, and mutability is the opposite of what this type is for. Once construction is over, an assignment such as value.StreamIndex = 7 is still a compile error.

I considered turning the declaration into a positional record or using auto-properties, which would bring init accessors with them. Both replace the private fields, and the setter steps read those fields by name, so more of the type would have to move for no gain. A positional declaration would also generate a public Deconstruct method, which nobody is asking for and which could clash with another part of this partial type. Public WithStreamIndex-style methods would work too, but they would duplicate what the language already offers for records.

With the accessors in place, the three one-field steps can use the same route. SetStreamChannel called on 1, 2, 3 with 5 currently builds new DynamicMappingsDto(1, 5, 3) and stores it through the ref. Afterwards it evaluates dynamicMappingsDto with { StreamChannel = value } and stores that, which is again 1, 5, 3. The caller's variable is replaced as a whole in both cases, and exitState is still set to 0 on the following line. The benefit is that each step names only the value it replaces and no longer carries the other two by position.

Init accessors also open up object initializers, and that is visible to callers. new DynamicMappingsDto { StreamIndex = 4 } will compile and give 4, 0, 0, because the struct's parameterless construction leaves the other fields at zero. new DynamicMappingsDto(1, 2, 3) { ClusterIndex = 9 } gives 1, 2, 9, since the initializer runs after the constructor. Neither creates a state the three-argument constructor cannot already produce, as it takes any uint without range checks. The accessors therefore need no validation, and adding some would make the two routes disagree.

What already works should not move. The gRPC input and output adapters construct the DTO from three positional values, ChannelMapping.ToDto does the same, and DynamicMappingsService reads the three properties to build a ChannelMapping. The constructor and the getters keep their signatures and results, so all of that compiles and behaves as before. No instance field is added or renamed either, which matters because record struct equality compares instance fields.

One side effect deserves a check. Reflection-based code that looks for writable properties, such as a serializer or a binder, will now find an init setter where it found none. If this DTO is ever deserialized that way, the members would probably be filled where they were skipped before. The uses I know of map by hand, so I do not expect a difference, but it is worth a quick search. Init accessors also need the IsExternalInit type from the runtime library; a project that uses record structs and file-scoped namespaces is probably on a framework that has it.

Some comments have to move with the code. The file header explains the setter steps by saying that readonly fields force a full rebuild, and the remark on the fields says they change only by building a new value, as the Set steps do. Both should mention the init accessors and the with expression. The remarks inside the three steps describe the constructor rebuild and need to describe the copy instead.

A test should start from three distinct numbers such as 1, 2, 3, because equal values would hide a property wired to the wrong field. For each property it should change only that member through with, then check all three members of the result and confirm that the source value is unchanged. An object initializer that sets one member should leave the others at zero, and uint.MaxValue should pass through each accessor intact. Comparing a with result to a value built directly by the constructor would show that both routes lead to the same thing.

@@ -1,10 +1,12 @@
 /*
  * Holds three uint values as an immutable value type, and breaks its record behaviour into static
  * steps that receive the value by ref. Branch steps only write a step number to nextState, and
- * terminal steps set exitState and return the result. Because the fields are readonly, the setter
- * steps replace the whole value through the ref instead of changing one field, and copies held
- * elsewhere keep their old contents. A struct value is never null, so equality has no reference or
- * null tests; only the object overload has to check what type it was handed.
+ * terminal steps set exitState and return the result. The fields are readonly, but each public
+ * property has an init accessor, so a with expression can copy a value and change any of the three
+ * in the copy. The one-field setter steps do the same and store the copy through the ref, while
+ * SetAll builds its value with the constructor; either way, copies held elsewhere keep their old
+ * contents. A struct value is never null, so equality has no reference or null tests; only the
+ * object overload has to check what type it was handed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,16 +17,44 @@
 public readonly partial record struct DynamicMappingsDto
 {
     /// <summary>
-    /// Readonly, so after construction these change only by building a new value, as the Set steps
-    /// do.
+    /// Readonly, so these are assigned only while a value is being built: by the constructor or by
+    /// the init accessors of the properties below. Changing one later means building a new value,
+    /// as a with expression and the Set steps do.
     /// </summary>
     private readonly uint streamIndex;
     private readonly uint streamChannel;
     private readonly uint clusterIndex;
 
-    public uint StreamIndex => streamIndex;
-    public uint StreamChannel => streamChannel;
-    public uint ClusterIndex => clusterIndex;
+    /// <summary>
+    /// The first constructor value. It can also be set in a with expression or an object
+    /// initializer, which accept any uint just as the constructor does.
+    /// </summary>
+    public uint StreamIndex
+    {
+        get => streamIndex;
+        init => streamIndex = value;
+    }
+
+    /// <summary>
+    /// The second constructor value. It can also be set in a with expression or an object
+    /// initializer, under the same terms as StreamIndex.
+    /// </summary>
+    public uint StreamChannel
+    {
+        get => streamChannel;
+        init => streamChannel = value;
+    }
+
+    /// <summary>
+    /// The third constructor value. It can also be set in a with expression or an object
+    /// initializer, under the same terms as StreamIndex.
+    /// </summary>
+    public uint ClusterIndex
+    {
+        get => clusterIndex;
+        init => clusterIndex = value;
+    }
+
     /// <summary>
     /// Static, so one array is shared by all values of this struct rather than stored in each; it
     /// is nullable and may be null until assigned.
@@ -158,23 +188,24 @@
 
     private static void SetStreamIndex(ref int nextState, ref int exitState, ref int finallyState, ref DynamicMappingsDto dynamicMappingsDto, uint value)
     {
-        // Readonly fields can't be assigned, so the value is rebuilt with the other two fields
-        // kept; through the ref, the caller's variable holds the new value afterwards.
-        dynamicMappingsDto = new DynamicMappingsDto(value, dynamicMappingsDto.streamChannel, dynamicMappingsDto.clusterIndex);
+        // Readonly fields can't be assigned here, so the value is copied with only StreamIndex
+        // changed, and the other two come along untouched; through the ref, the caller's variable
+        // holds the new value afterwards.
+        dynamicMappingsDto = dynamicMappingsDto with { StreamIndex = value };
         exitState = 0;
     }
 
     private static void SetClusterIndex(ref int nextState, ref int exitState, ref int finallyState, ref DynamicMappingsDto dynamicMappingsDto, uint value)
     {
-        // Same rebuild pattern as SetStreamIndex, replacing only clusterIndex.
-        dynamicMappingsDto = new DynamicMappingsDto(dynamicMappingsDto.streamIndex, dynamicMappingsDto.streamChannel, value);
+        // Same copy pattern as SetStreamIndex, changing only ClusterIndex.
+        dynamicMappingsDto = dynamicMappingsDto with { ClusterIndex = value };
         exitState = 0;
     }
 
     private static void SetStreamChannel(ref int nextState, ref int exitState, ref int finallyState, ref DynamicMappingsDto dynamicMappingsDto, uint value)
     {
-        // Same rebuild pattern, replacing only streamChannel.
-        dynamicMappingsDto = new DynamicMappingsDto(dynamicMappingsDto.streamIndex, value, dynamicMappingsDto.clusterIndex);
+        // Same copy pattern, changing only StreamChannel.
+        dynamicMappingsDto = dynamicMappingsDto with { StreamChannel = value };
         exitState = 0;
     }
 
